When a database is several versions behind, the schema manager works through every pending update and says nothing until the whole run succeeds or fails. A screen that starts the run cannot tell the user which version is being applied or how much is left, so a slow update looks the same as a hang. Let interested code learn, just before each pending update runs, which major.minor version it is, its position in the run and how many updates the run has. Update order, error results and existing calls must stay as they are.

RunSchemaUpdates writes the new version row and then goes through two nested loops, majors outside and minors inside. For each object it assigns the connection information, calls Run with the helper, merges the result into err and returns as soon as err is no longer successful. Nothing leaves the method between those steps. Whoever started the run gets one ErrorCode at the end and has no view of the updates in between.

The loops already hold what a progress display needs. majorKey and minorKey identify the version, and the nested sorted lists give the total. The outer Count alone is not that total, because it counts distinct majors. With 2.4, 2.7 and 3.1 pending, the outer list has two entries while three updates run. So I sum the Count of each inner list before the loops start and keep a running number next to it. System.Linq's Sum does this in one line.

For delivery I choose an event on the manager. A callback parameter on the public method that starts the run would also work, but each layer between the screen and the loop would have to pass it along. The main form calls PerformSchemaChanges with no arguments, and that call should go on compiling and behaving the same. An event costs nothing to a caller that does not subscribe. The class also has an empty events region and a protected virtual hook, OnConnectionInformationSet, so an event raised through OnSchemaUpdateStarting fits the style already there and gives subclasses a place to react without subscribing to themselves.

I raise it before Run and not after. The useful moment is when a slow update begins, because that is when the user starts waiting. It also helps on failure: the loop returns at the first unsuccessful result, so the last notification names the update that failed. The notification goes after the connection information is assigned, directly ahead of Run. A notification therefore means that an update is starting. It does not mean that its work is saved, since the whole run shares the transaction that is passed in, and the comment on the event says so.

Take 2.4, 2.7 and 3.1 pending. Under the present lines the three updates run in that order and an observer hears nothing. Under the new lines the observer hears 2.4 as 1 of 3, 2.7 as 2 of 3 and 3.1 as 3 of 3, each just before its Run. If 2.7 returns an error, the observer hears the first two only, and the method returns the same combined error as today. With a single pending 3.1 there is one notification, 1 of 1.

The arguments class carries a SchemaVersion instead of two loose numbers, since that type already models an immutable major.minor pair. The position and the total are plain integers and the position starts at 1, so a label can use them directly. All three are read-only, because a handler has no business changing a run in progress. I keep this apart from SchemaChangesEventArgs, which carries the results of NeedsSchemaChanges and would gain fields that mean nothing there.

A handler runs synchronously on the thread doing the updates, while the transaction is open. A slow handler lengthens the run, and an exception from one leaves the method just as an exception from Run would. The caller probably rolls back in that case, which I would confirm, and I prefer that to swallowing the exception inside the loop. A subclass that replaces the update loop without calling the base would probably send no notifications; that is acceptable, but worth checking among the existing managers.

A test should use a small subclass whose update objects record their runs, and pin down the interleaving: the notification for 2.4, then its run, then the notification for 2.7, and so on, with a total of three throughout even though there are only two majors. A second case should make the middle update fail and check that nothing is announced for 3.1. A third should run with no subscriber and expect the usual result.

@@ -45,7 +45,11 @@
         #endregion
 
         #region events
-
+        /// <summary>
+        /// Raised just before each pending update object runs, on the thread running the updates
+        /// and while their transaction is open, so an announced update is not yet committed.
+        /// </summary>
+        public event EventHandler<SchemaUpdateStartingEventArgs> SchemaUpdateStarting;
         #endregion
 
         #region event handlers
@@ -350,12 +354,17 @@
             cmd.AddField(SchemaUpdateManager.MINOR_VERSION_FIELD, minorVersion);
             DataTools.ExecuteNonQuery(connection, transaction, cmd.ToString());
 
+            // The outer list counts majors only, so the total is summed over the inner lists.
+            int updateCount = sortedSchemaObjects.Values.Sum(minorObjects => minorObjects.Count);
+            int updateNumber = 0;
             foreach (long majorKey in sortedSchemaObjects.Keys)
             {
                 foreach (long minorKey in sortedSchemaObjects[majorKey].Keys)
                 {
                     SchemaUpdateObject schemaObject = sortedSchemaObjects[majorKey][minorKey];
                     schemaObject.ConnectionInformation = this.ConnectionInformation;
+                    updateNumber++;
+                    OnSchemaUpdateStarting(new SchemaUpdateStartingEventArgs(new SchemaVersion(majorKey, minorKey), updateNumber, updateCount));
                     err.CombineErrorCode(schemaObject.Run(helper));
                     if (!err.Success)
                         return err;
@@ -541,6 +550,15 @@
         protected virtual void OnConnectionInformationSet(DatabaseConnectionInformation connectionInformation)
         {
         }
+        /// <summary>
+        /// Raises SchemaUpdateStarting.
+        /// </summary>
+        protected virtual void OnSchemaUpdateStarting(SchemaUpdateStartingEventArgs e)
+        {
+            EventHandler<SchemaUpdateStartingEventArgs> handler = SchemaUpdateStarting;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
     }
     /// <summary>
@@ -654,6 +672,36 @@
         #region virtual event handlers
 
         #endregion
+    }
+    /// <summary>
+    /// Describes the update object that is about to run. UpdateNumber counts from 1 up to
+    /// UpdateCount, the number of update objects in the whole run.
+    /// </summary>
+    public class SchemaUpdateStartingEventArgs : EventArgs
+    {
+        private SchemaVersion _Version;
+        private int _UpdateNumber;
+        private int _UpdateCount;
+
+        public SchemaVersion Version
+        {
+            get { return _Version; }
+        }
+        public int UpdateNumber
+        {
+            get { return _UpdateNumber; }
+        }
+        public int UpdateCount
+        {
+            get { return _UpdateCount; }
+        }
+
+        public SchemaUpdateStartingEventArgs(SchemaVersion version, int updateNumber, int updateCount)
+        {
+            _Version = version;
+            _UpdateNumber = updateNumber;
+            _UpdateCount = updateCount;
+        }
     }
     /// <summary>
     /// Carries the results of NeedsSchemaChanges back to the caller. Both ErrorCode properties are
